The rule for whether a message belongs to one of the target folders, judged by its first owner folder, is written out twice in ApplyFilterTask, in two different forms. One form walks the whole folder set for each matched message although the set supports direct lookup. The method that runs the filters also carries all the detail of bringing each filter's message list up to date, which hides its main flow.

Please have the folder rule stated once and make the main flow easy to follow. Filter contents, their order, error handling and existing calls must stay exactly as they are.

The same question is asked in two places: is the first owner folder of this message one of the target folders? Execute asks it while narrowing the ids, by taking `message?.Owners?.FirstOrDefault()`, checking it for null and looking its `FolderId` up in `_folderIds`. ApplyEachFilter asks it again of the messages its condition returns, but there it is phrased as `_folderIds.Cast<long?>().Contains(...)` over a nullable id. A reader has to work out that the two agree, and anyone who changes what counts as belonging to a target folder has to find both.

The second form is also the weaker one. `_folderIds` is a `HashSet<long>`, but after `Cast<long?>()` the `Contains` call is the sequence version, so it walks the folders one at a time, boxing each value on the way. That happens for every message the condition yields. The cast exists only so that a missing owner can compare as null, and it needs a comment to explain itself. An ordinary null check followed by the set's own lookup says the same thing directly.

I put the rule into one private method, `IsInTargetFolder`, which takes a message. A helper taking a nullable folder id would be smaller, but each caller would still have to pick the first owner itself, and that choice is half of the rule. Dropping the second check altogether is tempting, since the ids handed over by Execute are already narrowed. However, ApplyEachFilter is internal and accepts any id list, so it may be called with ids that were never narrowed, and I cannot assume that every condition honours the list. The check stays.

Null handling needs care, because the two forms are not equally tolerant. Execute accepts both a missing message and a null `Owners`, while ApplyEachFilter dereferences `arg.Owners` without a guard. If the shared method swallowed both cases, a null there would stop raising an exception. So the method dereferences `Owners` plainly, and Execute keeps its own `message?.Owners != null` test in front of the call. An empty `Owners` gives false in both places, as it does now.

Take target folders 10 and 20. For a matched message whose first owner is folder 20, the present expression compares 10, then 20, and returns true; the new one finds 20 by hash and returns true. For a message with no owner, the present expression searches for null among 10 and 20 and returns false; the new one sees a null folder and returns false. A message first owned by folder 30 is rejected by both, even if a later owner is folder 10, because only the first owner counts.

The other awkward part is the reconciliation inside the try block: two id sets, two filtered snapshots, and the comments needed to justify them, all between the early `continue` and the catch. I move that into `ReconcileMessages`, which takes the filter and its matches, so the loop reads as run, skip if not executed, reconcile. The call stays inside the try, so a failure while the list is being changed reaches the same catch. I leave the removal and the addition as separate steps, since they test against different sets and merging them would obscure that.

Order matters in that method. Suppose the given ids are 1, 2 and 3, the filter holds 1 and 9, and the condition matches only 2. Today 1 is removed because it was given and did not match, 9 stays because it was not given, and 2 is appended, leaving 9 and 2. The new method does the same: removals first, then the current ids are read from the shortened list, then the missing matches are added. Both `ToArray` snapshots remain, so the list is never changed while it is being enumerated.

The tasks that add, copy, move or update messages construct ApplyFilterTask and call Execute; neither signature changes, nor does that of ApplyEachFilter, so they need no adjustment. Tests should pin the 9 and 2 outcome, a second run that adds no duplicates, and a message with no owner being left out. One more should give a message whose first owner is outside the target folders while a later owner is inside, and expect it to be taken off a filter that holds it.

@@ -45,8 +45,7 @@
             foreach(var id in _messageIds)
             {
                 var message = realm.Find<MessageObject>(id);
-                var folder = message?.Owners?.FirstOrDefault();
-                if (folder != null && _folderIds.Contains(folder.FolderId))
+                if (message?.Owners != null && IsInTargetFolder(message))
                 {
                     targetFilterId.Add(id);
                 }
@@ -59,20 +58,7 @@
                     {
                         continue;
                     }
-                    var resultMessageIdsHash = new HashSet<long>(resultFilters.Select(m => m.MessageId));
-                    // Removal tests against the full _messageIds, not the narrowed list, so a
-                    // given message outside the target folders is taken off every filter that ran;
-                    // messages not in _messageIds are never removed. ToArray snapshots the matches
-                    // before the list is changed.
-                    filter.Messages.Where(m => _messageIds.Contains(m.MessageId) && !resultMessageIdsHash.Contains(m.MessageId))
-                               .ToArray()
-                               .ForEach(obj => filter.Messages.Remove(obj));
-                    // Only results not already in the list are added, so running again adds no
-                    // duplicates.
-                    var currentMessageIdsHash = new HashSet<long>(filter.Messages.Select(m => m.MessageId));
-                    resultFilters.Where(m => !currentMessageIdsHash.Contains(m.MessageId))
-                              .ToArray()
-                              .ForEach(obj => filter.Messages.Add(obj));
+                    ReconcileMessages(filter, resultFilters);
                 } catch (Exception e) {
                     // A failing filter is skipped and the loop moves on to the next one, unless
                     // the build defines DEBUG or TESTING.
@@ -88,6 +74,35 @@
         [Conditional("DEBUG"), Conditional("TESTING")]
         private void ThrowException(Exception e){ throw e;}
 
+        /// <summary>
+        /// Updates the filter's message list to agree with the messages its condition matched.
+        /// </summary>
+        private void ReconcileMessages(FilterObject filter, IList<MessageObject> matchedMessages)
+        {
+            // Removal tests against the full _messageIds, not the narrowed list, so a given
+            // message outside the target folders is taken off the filter; messages not in
+            // _messageIds are never removed. ToArray snapshots the matches before the list is
+            // changed.
+            var matchedIds = new HashSet<long>(matchedMessages.Select(m => m.MessageId));
+            filter.Messages.Where(m => _messageIds.Contains(m.MessageId) && !matchedIds.Contains(m.MessageId))
+                           .ToArray()
+                           .ForEach(obj => filter.Messages.Remove(obj));
+            // Only matches not already in the list are added, so running again adds no duplicates.
+            var currentIds = new HashSet<long>(filter.Messages.Select(m => m.MessageId));
+            matchedMessages.Where(m => !currentIds.Contains(m.MessageId))
+                           .ToArray()
+                           .ForEach(obj => filter.Messages.Add(obj));
+        }
+
+        /// <summary>
+        /// Only the first owner folder counts. A message with no owner is in no target folder.
+        /// </summary>
+        private bool IsInTargetFolder(MessageObject message)
+        {
+            var folder = message.Owners.FirstOrDefault();
+            return folder != null && _folderIds.Contains(folder.FolderId);
+        }
+
         internal (bool, IList<MessageObject>) ApplyEachFilter(RealmWrapper realm, OperateConditionData data, IList<long> messageIds)
         {
             var condition = RealmSearchOperateConditionBuilder.NewOperateCondition(data, _registerdAddresses, _fromAddresses, new SearchResultFilterByMessageId(messageIds), messageIds);
@@ -97,11 +112,7 @@
             {
                 return (false, new MessageObject[]{});
             }
-            // Casting to long? lets a message with no owner compare as null and fall out of the
-            // result instead of throwing.
-            return (true, condition.Execute(realm)
-                            .Where(arg => _folderIds.Cast<long?>().Contains(arg.Owners.FirstOrDefault()?.FolderId))
-                            .ToArray());
+            return (true, condition.Execute(realm).Where(arg => IsInTargetFolder(arg)).ToArray());
         }
     }
 }
